When the skill exchange page shows something odd, nothing in the log explains why. Several of its failures and quiet fallbacks are invisible:
- Too many conditions for the material slots crash with a bare index error.
- A condition with neither a card nor a prop id leaves a blank slot.
- An unlimited-times activity in a language other than Chinese or English shows -1 in the tip.
- A bad "times" value throws with no activity named.
- Nobody can tell why the bouncing tip stopped.

Each refresh should leave enough trace to see what was built and why. A detailed trace should be available on demand, and real problems should always be reported.

ReflashSkillExchange takes one activity's JsonData and builds the whole page from it. It sets the time label and parses "times" into the reward count. It fills the material slots from "Condition", matching owned counts out of "cardNum" and "propNum". It makes one CollectionCardPrefab per value of "Exchange", and then starts or hides the bouncing tip. None of these steps writes anything to the log. When the page ends up wrong, a developer has only the final picture, which could come from the server data, from the prefab setup or from the tip loop.

Several of these paths fail or fall back with no trace at all. The comment above the condition loop says there must be no more Condition entries than children in m_materilGrid. Nothing checks that. Entry j simply indexes m_materials[j], so one extra condition throws IndexOutOfRangeException. The exception carries neither the activity id nor the two counts that disagree.

Inside the loop, a condition that has neither "CardId" nor "PropId" falls through both branches. The slot was already set active by m_materials[j].SetActive(true), so it shows up on the page without being initialised. Nothing says so.

The times handling has the same gap. When times is -1, only "chs" and "en" get the unlimited wording. Every other language keeps the string formatted with -1. That is a quiet fallback a translator or tester would never connect to the data. int.Parse on data["times"] also throws a FormatException if the server sends something non-numeric, and again the activity is not named.

I want two levels of output. Problems that really indicate bad data or a broken prefab should always go out as warnings or errors. These are the slot overflow, the condition with no id, a missing CardMaterialItem on a slot, a null Exchange value, an empty Exchange and the untranslated unlimited text. The step-by-step trace of a normal refresh is noisy and would fire on every page open, so it belongs behind a switch. I will add a public bool, off by default, that a developer can tick in the inspector on the SkillExchangeSet object. Warnings and errors ignore it. All messages get a common "[SkillExchangeSet] " prefix and pass `this` as the context object, so clicking the console entry selects the right panel. Three small private helpers keep each call site to one line, matching how compact the rest of the file is.

I am deliberately not turning these diagnostics into guards that skip or clamp. Skipping a condition beyond the slot count, or skipping a slot with no CardMaterialItem, would change what the page shows and hide data problems rather than surface them. So the overflow check logs an error before the loop, and the loop then throws exactly as it does today. For the parse of "times", I read the text once, parse it inside a try, log the activity id with the offending text and the exception message, and rethrow. The caller sees the same exception as before.

For the component checks, I fetch the CardMaterialItem into a local, log an error with the slot index and object name if it compares equal to null, and then call v_Init or InitByItem on it exactly as now. The call on a missing component behaves the same as the chained GetComponent call does today. The difference is that the console now says which slot of which prefab is missing the component.

The trace lines cover the points where state is decided:
- Refresh start: the activity id, times and language.
- Conditions: how many conditions there are against how many slots.
- Each slot: its index, whether it is a card or a prop, the id, the needed count and the owned count after the dictionary scan.
- Exchange cards: each card as it is added, by its key in "Exchange".
- After Reposition: how many cards the grid holds and whether the tip loop starts.

Clear also logs how many old cards it is detaching. It does this before DetachChildren, because until then childCount still includes the detached cards, whose Destroy is deferred.

The tip loop is the hardest part to reason about from the outside. TipsDown computes childHeight as 190 times the grid's child count minus 190. It sets showButtomItem once the grid parent's local y is at least that value, and only then hides the tip and stops bouncing. I log at the moment the tip is hidden, with the current y and childHeight. That line fires once per loop, because after hiding, TipsDown schedules no further spring. Each bounce itself is not logged, since the spring callbacks fire continuously while the player looks at the page.

Take the example from the code's own comment: CardId "12" with Num 3 and cardNum {"12":1}. Today this calls v_Init("12", 3, 1, false, false) and prints nothing. With the switch on, it also logs "[SkillExchangeSet] Slot 0: card 12, need 3, owned 1" and then makes the same call. With the switch off, the output is identical to today. Now suppose the grid has four material slots and Condition has five entries. An error "Activity <id> has 5 conditions but m_materilGrid only has 4 material slots" appears first, and the IndexOutOfRangeException at j = 4 follows as before.

Now take an activity with times -1 and a language of, say, "jp". Today the reward label is the Activity_NumTip string formatted with -1 and nothing else happens. Afterwards the label text is unchanged, and a warning names the activity and the language and says that the tip shows -1. It is attached as an else after the "en" branch, so "chs" and "en" log nothing extra. For an empty "Exchange" object, the grid ends up with zero children and the tip is hidden as before, and a warning now says the grid stays empty. A null value inside "Exchange" is still passed to Init, which probably cannot use it, but a warning names its key first.

Nothing visible to the only known caller changes. AwardContent calls ReflashSkillExchange with one entry of res.Data and expects the page filled. The signature, the order of work, the label texts and the exceptions all stay as they are. The new public field defaults to false, so existing scenes and prefabs serialise it as off. No public member is renamed. The new code uses Debug from UnityEngine, which the file already imports, and System.Exception written out in full, so no new using is needed.

A test for this should cover several cases:
- With the switch off, a well-formed activity produces no log output at all.
- With it on, the slot line shows the owned count summed from cardNum. A card absent from cardNum shows owned 0.
- A Condition longer than the slot array logs the error before the same IndexOutOfRangeException.
- A condition with only "Num" leaves its slot active and logs the warning.
- A non-numeric "times" rethrows the original exception type after the error is logged.

@@ -55,6 +55,12 @@
     /// the loop.
     /// </summary>
     private bool showButtomItem = false;
+    /// <summary>
+    /// Turns on the step by step trace of a refresh (materials, cards, tip loop). Warnings and
+    /// errors are always logged.
+    /// </summary>
+    public bool m_debugLog = false;
+    private const string LOG_TAG = "[SkillExchangeSet] ";
 
     /// <summary>
     /// 刷新技能兑换页面
@@ -68,7 +74,18 @@
         Clear();
         m_activityId = data["ActivityId"].ToString();
         m_timeLabel.text = "[ffe371]" + data["StartDate"].ToString() + " - " + data["OverDate"].ToString();
-        int times = int.Parse(data["times"].ToString());
+        string timesText = data["times"].ToString();
+        int times;
+        try
+        {
+            times = int.Parse(timesText);
+        }
+        catch (System.Exception e)
+        {
+            LogError("Activity " + m_activityId + " has a times value that is not a number: \"" + timesText + "\" (" + e.Message + ")");
+            throw;
+        }
+        LogInfo("Refreshing activity " + m_activityId + ", times " + times + ", language " + GameClient.Instance.m_strLanguage);
         
         string numTip = string.Format(LanguageSystem.Instance.IDTable.GetUIString("Activity_NumTip"), times);
         m_rewardCount.text = numTip;
@@ -84,6 +101,10 @@
             {
                 m_rewardCount.text = string.Format(LanguageSystem.Instance.IDTable.GetUIString("Activity_NumTip"), "unlimited");
             }
+            else
+            {
+                LogWarning("Activity " + m_activityId + " has unlimited times but language \"" + GameClient.Instance.m_strLanguage + "\" has no unlimited text, the tip shows -1");
+            }
         }
         if (times == 0)
         {
@@ -97,6 +118,11 @@
         JsonData mycardList = data["UserCardInfo"];
         IDictionary dicCard = data["cardNum"];
         IDictionary dicItem = data["propNum"];
+        LogInfo("Activity " + m_activityId + " has " + condition_json.Count + " condition(s) for " + m_materials.Length + " material slot(s)");
+        if (condition_json.Count > m_materials.Length)
+        {
+            LogError("Activity " + m_activityId + " has " + condition_json.Count + " conditions but m_materilGrid only has " + m_materials.Length + " material slots");
+        }
         // Condition entry j uses slot j, so there must be no more entries than children in
         // m_materilGrid.
         for (int j = 0; j < condition_json.Count; j++)
@@ -129,7 +155,13 @@
                         }
                     }
                 }
-                m_materials[j].GetComponent<CardMaterialItem>().v_Init(id, count, mycount, false, false);
+                LogInfo("Slot " + j + ": card " + id + ", need " + count + ", owned " + mycount);
+                CardMaterialItem cardSlot = m_materials[j].GetComponent<CardMaterialItem>();
+                if (cardSlot == null)
+                {
+                    LogError("Material slot " + j + " (" + m_materials[j].name + ") has no CardMaterialItem");
+                }
+                cardSlot.v_Init(id, count, mycount, false, false);
             }
             else if (condition_json[j].Contains("PropId"))
             {
@@ -153,17 +185,36 @@
                         }
                     }
                 }
-                m_materials[j].GetComponent<CardMaterialItem>().InitByItem(id, count, mycount, false, false);
+                LogInfo("Slot " + j + ": prop " + id + ", need " + count + ", owned " + mycount);
+                CardMaterialItem propSlot = m_materials[j].GetComponent<CardMaterialItem>();
+                if (propSlot == null)
+                {
+                    LogError("Material slot " + j + " (" + m_materials[j].name + ") has no CardMaterialItem");
+                }
+                propSlot.InitByItem(id, count, mycount, false, false);
+            }
+            else
+            {
+                LogWarning("Condition " + j + " of activity " + m_activityId + " has neither CardId nor PropId, slot " + j + " is shown without being set up");
             }
         }
         JsonData exchange_json = data["Exchange"];
         JsonData collection_json = data["UserCardInfo"];
         m_bar.scrollValue = 0;
+        if (exchange_json.Count == 0)
+        {
+            LogWarning("Activity " + m_activityId + " has no Exchange entries, the grid stays empty");
+        }
         // "Exchange" is walked as an object, and each value becomes one card. The user card info
         // and activity id are assigned before Init, so Init can use them.
         foreach (DictionaryEntry item in (IDictionary)exchange_json)
         {
             JsonData temp = item.Value as JsonData;
+            LogInfo("Adding exchange card " + item.Key + " for activity " + m_activityId);
+            if (temp == null)
+            {
+                LogWarning("Exchange entry " + item.Key + " of activity " + m_activityId + " is null and is passed to Init as null");
+            }
             GameObject newPrefab = Instantiate(m_exchangeCardPrefab);
             newPrefab.transform.parent = m_grid.transform;
             newPrefab.transform.localPosition = Vector3.zero;
@@ -177,10 +228,12 @@
         // destruction is deferred.
         if (m_grid.transform.childCount > 1)
         {
+            LogInfo("Grid holds " + m_grid.transform.childCount + " card(s), starting the tip loop");
             showDownTips();
         }
         else
         {
+            LogInfo("Grid holds " + m_grid.transform.childCount + " card(s), tip hidden");
             m_tips.SetActive(false);
         }
     }
@@ -197,6 +250,7 @@
                 GameObject v_gridItem = m_grid.transform.GetChild(i).gameObject;
                 Destroy(v_gridItem);
             }
+            LogInfo("Clearing " + m_grid.transform.childCount + " old exchange card(s)");
             m_grid.transform.DetachChildren();
         }
     }
@@ -229,6 +283,7 @@
         }
         if (showButtomItem)
         {
+            LogInfo("Tip hidden, list y " + m_grid.transform.parent.transform.localPosition.y + " reached " + childHeight);
             m_tips.SetActive(false);
         }
         else
@@ -249,4 +304,19 @@
     {
         TipsDown();
     }
+    private void LogInfo(string message)
+    {
+        if (m_debugLog)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+    private void LogError(string message)
+    {
+        Debug.LogError(LOG_TAG + message, this);
+    }
 }
